The zone border lines only follow the ground at points four metres apart. Wherever the terrain humps up between two of those points, the line runs straight through the hump and disappears, and over a dip it hangs in the air. On rough ground the border breaks up into pieces just where the player wants to read it. The lines should follow the terrain closely, about every metre, without making any single frame do more ground lookups than a redraw does today. It is fine if the grid takes a few frames to fill in, as long as misplaced lines never flash up.

Each border line is a chain of straight segments between sampled ground points. Spacing is 4f and Reach is 1, so the span is 192 metres and steps comes out at 49 points per line. The ground is only consulted at those points. Between them the line is a straight chord, whatever the terrain does underneath.

The margin that could hide this is tiny. Lift is 0.12f, and its comment says it is both the line width and the height added above the ground or water. Any hump that rises more than about twelve centimetres above the chord between two samples swallows the line there. In four metres of natural terrain that is an easy amount to exceed, so the cause is the sampling distance and not the way a single point is placed.

A worked case makes it concrete. Say the ground is at 40 at one sample, 41 two metres on, and 40 again at the next sample. Today the line has points at 40.12 and 40.12, so at the crest it runs at 40.12 while the ground is at 41, which puts it 0.88 under the surface. With one-metre samples there is a point on the crest itself, at 41.12, and the line stays visible over it.

A dip fails the other way. With the middle at 39 instead, the present chord passes at 40.12, which is 1.12 above the ground, and the border seems to float. With a sample on the low point the line goes down to 39.12. Raising Lift would not cure either case: it would make the floating worse, and because the same constant sets startWidth and endWidth it would also turn a thin line into a thick one.

So Spacing becomes 1f. The existing formula then gives 192 gaps and 193 points per line, and step is 192 / 192 = 1, so the last sample still lands on the far edge. A hump narrower than a metre can still poke through between two points. I accept that, because finer sampling costs more and the aim is to follow the shape of the land, not every pebble.

The catch is cost. Draw lays all eight lines in one call, which today is 8 times 49, or 392 calls to OnGround. Changing the constant alone would make that 1544 calls in one go, on first show, on every zone crossing and again every three seconds. That is a good way to trade a broken line for a regular stutter, so the work has to be spread out.

The loop already has a natural unit: each round lays one pair, along at a fixed z and across at a fixed x. One pair at the new density is 2 times 193, or 386 lookups, slightly under what a whole redraw costs now. Laying one pair per Tick therefore keeps the worst single call where it is, and the grid is complete after four of them. Tick is presumably called once per frame, since it also handles the toggle key, so that is four frames.

That splits Draw into two jobs. Begin makes sure the root, material and renderer pool exist, records the zone and sets the count of laid pairs, _laid, to zero. LayPair places one pair. A coroutine would be another way to spread the work, but this is a static class with no behaviour of its own to run one on, and a counter that Tick advances is easier to stop and restart.

Restarting matters because the player can cross into another zone halfway through a pass. Stale checks the zone before looking at how many pairs the pass has laid, so a crossing sends Begin back to pair zero with the new zone, and LayPair always reads _zone. For a frame or three, some lines still belong to the previous grid. When the player walks into a neighbouring zone those are still true zone borders, only reaching one zone less far on one side, so they can stay visible until they are replaced.

The age check needs care too. If the three seconds counted from the start of a pass, a very slow game could find the grid stale again before it was finished and never lay the last pairs. Stale therefore only looks at _nextRefresh once _laid has reached LinesPerAxis, and Tick pushes that time forward with each pair, so the wait runs from the last one. The refresh comes a few frames later than it does now, which nobody will notice.

Showing the grid after it has been hidden is the case most likely to look wrong. Hide leaves the renderers in the pool with their old points, and a fresh LineRenderer also starts with default points of its own. Today every line is laid in the same call that activates the root, so neither ever shows. With a spread-out pass both would flash for a few frames, so new renderers start disabled, Begin disables the pooled ones when _drawn is false, and LayPair enables each pair once its points are set. A periodic refresh leaves the lines enabled and relays them in place, so there is no blinking.

Spanning several Ticks also means the root could be destroyed between two pairs, which cannot hurt a redraw that runs in one call. Stale treats a null _root as a reason to begin again, before LayPair touches a dead renderer. As a side effect, a lost root is rebuilt at the next Tick and does not have to wait for the refresh time. If no material is available, Begin clears _drawn and returns false, so Tick stops there and tries again on its next call, much as it does today.

The rest of the program uses Tick, Toggle, Allowed and On, and none of those names or signatures need to move. The radial menu entry and the key both go through Toggle, which lays no lines itself, and the grid still starts in Tick. The line count, the positions of the borders, the colour and the width all stay. Several comments do have to follow, since they quote 49 points or describe Draw as the single place where everything happens.

A test should pin down the arithmetic and the sequence. With a zone centre at x 96, first is 0 and the across lines sit at 0, 64, 128 and 192, each with 193 points. After Begin, four Ticks should leave eight enabled renderers, and a fifth should do no lookups until three seconds have passed. A zone change after the second pair should give all eight lines for the new zone four Ticks later, and hiding and showing the grid somewhere else should never enable a line that still holds its old points. In the game, a look at a border across hilly ground is the check that matters most.

@@ -1,10 +1,10 @@
 /*
  * Tick drives the whole grid. It hides the lines when the setting is off or when there is no local
  * player or zone system. Otherwise it reads the key and redraws on first show, on a change of
- * zone, or once three seconds have passed. Draw lazily makes one root object, one material and a
- * pool of LineRenderers. It then lays the grid lines around the player's zone, each line bent to
- * follow the ground. Hide only deactivates the root, so the renderers and the material are reused
- * on the next draw.
+ * zone, or once three seconds have passed since the last full pass. Begin lazily makes one root
+ * object, one material and a pool of LineRenderers, and starts a pass. LayPair then lays two grid
+ * lines per Tick around the player's zone until all are done, each line bent to follow the ground.
+ * Hide only deactivates the root, so the renderers and the material are reused on the next pass.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -27,26 +27,39 @@
         /// </summary>
         private static bool _on;
         /// <summary>
-        /// _drawn, _zone and _nextRefresh tell Tick when the lines are stale: not yet drawn, drawn
-        /// for another zone, or older than RefreshSeconds.
+        /// _drawn, _zone and _nextRefresh tell Stale when a new pass is due: none begun since the
+        /// last hide, begun for another zone, or finished more than RefreshSeconds ago.
         /// </summary>
         private static bool _drawn;
         private static Vector2s _zone;
         private static float _nextRefresh;
+        /// <summary>
+        /// The number of line pairs the current pass has laid. The pass is complete at
+        /// LinesPerAxis.
+        /// </summary>
+        private static int _laid;
 
         /// <summary>
         /// With Reach 1, the grid covers the player's zone and one zone on each side, 3 by 3 zones.
         /// </summary>
         private const int Reach = 1;
         /// <summary>
-        /// Spacing is the distance between samples along a line: 192 / 4 = 48 gaps, so 49 points
-        /// follow the ground.
-        /// </summary>
-        private const float Spacing = 4f;
+        /// Spacing is the distance between samples along a line: 192 / 1 = 192 gaps, so 193 points
+        /// follow the ground. Lift is small, so a wider spacing lets humps swallow the line.
+        /// </summary>
+        private const float Spacing = 1f;
         /// <summary>
         /// Lift serves as both the line width and the height added above the ground or water.
         /// </summary>
         private const float Lift = 0.12f;
+        /// <summary>
+        /// ZoneSize is the zone edge length the grid is drawn to.
+        /// </summary>
+        private const float ZoneSize = 64f;
+        /// <summary>
+        /// Three zones in a row have four borders, so there are 4 lines per axis.
+        /// </summary>
+        private const int LinesPerAxis = Reach * 2 + 2;
         private const float RefreshSeconds = 3f;
 
         internal static bool Allowed
@@ -105,11 +118,20 @@
 
             Vector3 at = player.transform.position;
             Vector2s zone = ZoneSystem.GetZone(at);
-            if (!_drawn || zone.x != _zone.x || zone.y != _zone.y || Time.time >= _nextRefresh)
+            if (Stale(zone) && !Begin(zone))
+            {
+                return;
+            }
+
+            // One pair per call: 2 * 193 ground lookups, where the whole grid would take 1544.
+            if (_laid < LinesPerAxis)
             {
                 // at.y is only a fallback height, used by OnGround while ZoneSystem.instance is
                 // null.
-                Draw(zone, at.y);
+                LayPair(_laid, at.y);
+                _laid++;
+                // Moved on with every pair, so the wait runs from the end of the pass.
+                _nextRefresh = Time.time + RefreshSeconds;
             }
         }
 
@@ -129,7 +151,21 @@
             }
         }
 
-        private static void Draw(Vector2s zone, float height)
+        private static bool Stale(Vector2s zone)
+        {
+            // A pass spans several Ticks, so a lost root or a zone change restarts it midway.
+            if (!_drawn || _root == null || zone.x != _zone.x || zone.y != _zone.y)
+            {
+                return true;
+            }
+
+            // Age only counts for a complete grid. Otherwise a slow game could restart the pass
+            // forever and never reach the last lines.
+            return _laid >= LinesPerAxis && Time.time >= _nextRefresh;
+        }
+
+        // Starts a pass for the zone. False means there is nothing to draw with.
+        private static bool Begin(Vector2s zone)
         {
             if (_root == null)
             {
@@ -145,24 +181,16 @@
                 }
             }
 
-            // If the Sprites/Default shader is not found, Draw returns on every call and _drawn
-            // stays false, so Tick keeps calling Draw.
+            // If the Sprites/Default shader is not found, Begin fails on every call and _drawn is
+            // false, so Tick keeps calling Begin and never reaches LayPair.
             if (_material == null)
             {
-                return;
-            }
-
-            // size is the zone edge length the grid is drawn to, and half is used to step from the
-            // zone position to its edge.
-            float size = 64f;
-            float half = size / 2f;
-            // Three zones in a row have four borders, so there are 4 lines per axis.
-            const int lines = Reach * 2 + 2;
-            float span = size * (Reach * 2 + 1);
-            // steps = ceil(192 / 4) + 1 = 49 points per line.
-            int steps = Mathf.CeilToInt(span / Spacing) + 1;
-            // 8 renderers are needed. The pool only grows, so later draws reuse them.
-            int wanted = lines * 2;
+                _drawn = false;
+                return false;
+            }
+
+            // 8 renderers are needed. The pool only grows, so later passes reuse them.
+            int wanted = LinesPerAxis * 2;
             while (Lines.Count < wanted)
             {
                 GameObject piece = new GameObject("zone line");
@@ -177,40 +205,60 @@
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 line.allowOcclusionWhenDynamic = false;
+                // A renderer stays off until LayPair has given it its points.
+                line.enabled = false;
                 Lines.Add(line);
             }
 
+            if (!_drawn)
+            {
+                // After a hide, the pooled lines still lie where the last pass left them. They
+                // are switched off so that none shows before it is laid again.
+                foreach (LineRenderer pooled in Lines)
+                {
+                    pooled.enabled = false;
+                }
+            }
+
             _root.SetActive(true);
+            // These values are read by Stale, and _zone by LayPair.
+            _zone = zone;
+            _drawn = true;
+            _laid = 0;
+            return true;
+        }
+
+        // Lays one pair of lines: along runs in x at a fixed z, and across runs in z at a fixed x,
+        // both offset by i zones from the corner of the grid.
+        private static void LayPair(int i, float height)
+        {
+            // half is used to step from the zone position to its edge.
+            float half = ZoneSize / 2f;
             // The grid starts Reach zones plus half a zone before the zone position. For example,
             // x 96 gives first = 96 - 64 - 32 = 0, with lines at 0, 64, 128 and 192.
-            Vector3 corner = ZoneSystem.GetZonePos(zone);
-            float first = corner.x - Reach * size - half;
-            float far = corner.z - Reach * size - half;
-            // step = 192 / 48 = 4, so the last sample lands on the far edge.
+            Vector3 corner = ZoneSystem.GetZonePos(_zone);
+            float first = corner.x - Reach * ZoneSize - half;
+            float far = corner.z - Reach * ZoneSize - half;
+            float span = ZoneSize * (Reach * 2 + 1);
+            // steps = ceil(192 / 1) + 1 = 193 points per line.
+            int steps = Mathf.CeilToInt(span / Spacing) + 1;
+            // step = 192 / 192 = 1, so the last sample lands on the far edge.
             float step = span / (steps - 1);
-
-            int index = 0;
-            for (int i = 0; i < lines; i++)
-            {
-                float pos = i * size;
-                // Renderers are used in pairs: along runs in x at a fixed z, and across runs in z
-                // at a fixed x, both offset by i zones.
-                LineRenderer along = Lines[index++];
-                LineRenderer across = Lines[index++];
-                along.positionCount = steps;
-                across.positionCount = steps;
-                for (int s = 0; s < steps; s++)
-                {
-                    float at = s * step;
-                    along.SetPosition(s, OnGround(first + at, far + pos, height));
-                    across.SetPosition(s, OnGround(first + pos, far + at, height));
-                }
-            }
-
-            _zone = zone;
-            _drawn = true;
-            // These values are read by Tick's staleness check.
-            _nextRefresh = Time.time + RefreshSeconds;
+            float pos = i * ZoneSize;
+
+            LineRenderer along = Lines[i * 2];
+            LineRenderer across = Lines[i * 2 + 1];
+            along.positionCount = steps;
+            across.positionCount = steps;
+            for (int s = 0; s < steps; s++)
+            {
+                float at = s * step;
+                along.SetPosition(s, OnGround(first + at, far + pos, height));
+                across.SetPosition(s, OnGround(first + pos, far + at, height));
+            }
+
+            along.enabled = true;
+            across.enabled = true;
         }
 
         private static Vector3 OnGround(float x, float z, float height)
@@ -230,8 +278,8 @@
         private static void Hide()
         {
             _drawn = false;
-            // Hide only deactivates the root. Renderers and the material stay for the next Draw,
-            // and _drawn = false forces that redraw.
+            // Hide only deactivates the root. Renderers and the material stay for the next Begin,
+            // and _drawn = false forces that new pass, even if the last one was cut short.
             if (_root != null && _root.activeSelf)
             {
                 _root.SetActive(false);
